The Chud helper's jump cooldown is a float that FixedUpdate has to subtract from every physics tick. That tick only runs on the server and only while the body exists, so the cooldown quietly freezes whenever the tick bails out early. Between jumps it also keeps drifting into ever larger negative values. The cooldown should be a point on the run's own fixed clock that expires without per-tick bookkeeping. The summon delay must keep working exactly as it does today, including its pause while every stack already has a live Chud.

Right now the jump cooldown is a plain float, `jumpTimer`, that starts at zero. `GetInTheWay` refuses to act while it is above zero and sets it to `JumpCooldown` (1.5) when it does act. The only thing that brings it back down is the `jumpTimer -= Time.fixedDeltaTime;` line in `FixedUpdate`. That line sits after the `if (!NetworkServer.active || !body) return;` guard, so the cooldown is coupled to whether the per-tick server update happens to run. It is a hand-rolled countdown for a plain "not again before time X" check.

RoR2 already has the idiom for this. `Run.FixedTimeStamp` records a moment on the run's fixed clock. `Run.FixedTimeStamp.now + seconds` gives a future stamp, and `hasPassed` answers whether that moment has been reached. With a stamp, the cooldown is stored once when the Chuds are repositioned and read once on the next pass through a jump volume. Nothing has to touch it in between.

The weakness in the current lines is more than style. Because the decrement lives behind the early return, the countdown stops on any tick where `body` is missing or the server is not active. If `GetInTheWay` is ever reached on a client, the first call sets the timer to 1.5 and it never comes down again. In that case the tracked list is probably empty anyway, but the state is still wrong. On the server the value also keeps falling by one tick's worth forever between jumps. That is harmless but pointless. Summing `fixedDeltaTime` tick by tick also picks up float rounding, so "1.5 seconds" really means "however many subtractions it takes to cross zero." A stamp compares one target time to the clock and has none of these issues.

I keep `summonTimer` as a countdown on purpose. The condition in `FixedUpdate` spells out its real rule: it only counts down while `chuds.Count < stack` and the body is alive. A Chud that dies 20 seconds after being summoned still costs a full 15 more seconds, because the time spent at full stack did not count. A stamp set at summon time would let that Chud come back immediately, which changes gameplay. Getting a stamp to pause would mean pushing it forward every tick, which is the same bookkeeping in a clumsier form. So the summon delay stays exactly as it is, and I add a short note on the field saying why it is not a stamp. That way the next reader does not "fix" it into a behaviour change.

Concretely, the float field becomes a `Run.FixedTimeStamp` that starts at `Run.FixedTimeStamp.negativeInfinity`. The explicit negative infinity means the very first jump always goes through, which matches today's zero start value. I do not rely on the struct's default. The decrement line in `FixedUpdate` goes away entirely. The guard in `GetInTheWay` becomes `!jumpReadyTime.hasPassed`, and the reset becomes `Run.FixedTimeStamp.now + JumpCooldown`. `JumpCooldown` keeps its name and value. The existing comment about stopping one pass through a jump volume from repositioning the Chuds on several ticks in a row is still accurate and stays. The "Cooldown between jumps" comment gets a note that the cooldown runs on the run's fixed clock.

Here is one worked case. Say the player goes through a jump volume, and a second trigger for the same volume arrives 1 second later. Today `jumpTimer` has been counted down to roughly 0.5 by then, so the second call returns early. With the stamp, the stored time is the first call plus 1.5. One second later that has not passed, so the call also returns. After 1.6 seconds, the old path has a timer a little below zero and acts. The new path finds the stamp passed and acts too. On the server the timing matches to within a tick.

Now a second case, where `FixedUpdate` has been returning early, for example on a client where `NetworkServer.active` is false. Today, after one call, `jumpTimer` stays at 1.5 indefinitely and every later call is refused. With the stamp, a call 1.6 seconds later sees `hasPassed` as true and goes on to the loop over `chuds`. On a client that loop probably finds nothing to move, so the visible result is the same. The difference is that the behaviour's state no longer depends on which tick ran.

There are a few edge cases. The behaviour is probably destroyed rather than reused when the stack drops to zero, so a fresh component starts from negative infinity, as the zero float did before. `Run.FixedTimeStamp.now` reads the run's fixed clock, which only exists during a run. Item behaviours only live on bodies inside a run, so that holds here. Nothing outside this class reads the cooldown. The public `GetInTheWay(JumpVolume)` signature stays the same, so the caller in `Thingamajig` that fetches the component and calls it keeps compiling and behaving the same.

A test should pin down three things. First, two calls to `GetInTheWay` less than 1.5 seconds of fixed time apart move the Chuds only once. Second, a call after more than 1.5 seconds moves them again. Third, the first call on a new behaviour always goes through. A separate check should confirm the summon pause is untouched. With one stack, kill the Chud 20 seconds after it is summoned and make sure the replacement still appears about 15 seconds after the death, not at once.

@@ -19,14 +19,17 @@
 
         private readonly List<CharacterMaster> chuds = new();
         // Short delay before the first Chud after picking up a stack.
+        // Stays a countdown rather than a time stamp: it must pause while every stack already has a
+        // live Chud, which a fixed point in time cannot express.
         private float summonTimer = FirstSummonDelay;
-        private float jumpTimer;
+        // Moment on the run's fixed clock after which a jump volume pass may reposition the Chuds
+        // again. Starts in the past so the first jump always goes through.
+        private Run.FixedTimeStamp jumpReadyTime = Run.FixedTimeStamp.negativeInfinity;
 
         private void FixedUpdate()
         {
             if (!NetworkServer.active || !body)
                 return;
-            jumpTimer -= Time.fixedDeltaTime;
             // Destroyed or dead — forget them.
             chuds.RemoveAll(master => !master || master.IsDeadAndOutOfLivesServer());
             // Lost stacks – send Chuds off to die.
@@ -76,12 +79,13 @@
         /// </summary>
         public void GetInTheWay(JumpVolume jumpVolume)
         {
-            // Cooldown between jumps.
-            if (jumpTimer > 0)
+            // Cooldown between jumps, measured on the run's fixed clock so it expires on its own
+            // without being counted down every tick.
+            if (!jumpReadyTime.hasPassed)
                 return;
             // The cooldown stops one pass through a jump volume from repositioning the Chuds on
             // several ticks in a row.
-            jumpTimer = JumpCooldown;
+            jumpReadyTime = Run.FixedTimeStamp.now + JumpCooldown;
             Vector3 velocity = jumpVolume.alignJumpVelocityToTransform
                 ? jumpVolume.transform.up * jumpVolume.jumpVelocity.magnitude
                 : jumpVolume.jumpVelocity;
